A resolution list can be read from XML with its availability flag, frame rate limit, data rates and quality range, but it cannot be written back with them. Both the XML and the JSON output drop those values, so saving a list and loading it again resets them all to zero or false, and a page that receives the JSON cannot show a resolution's limits. I want a way to ask either output for the full set of values, in the form the loader already reads. The current output must stay exactly as it is for existing callers.

FromXml reads twelve values for each resolution element: height, width, selected, available, desc, aspectRatio, maxFPS, minDataRate, suggestedDataRate, maxDataRate, minQuality and maxQuality. ToXml writes five of them: width, height, desc, selected and aspectRatio. ToJson writes width, height, desc and aspectRatio, plus a computed text field taken from LongDesc. The gap is one-way. The class can take in a resolution's availability and limits, but it has no way to give them back out.

In practice this means a round trip loses data. A caller holding a list with Available set and MaxFPS of 29.97 can call ToXml, wrap the result in a Resolutions element the way the framework's own loader wraps the inner XML of a settings node, and pass it to FromXml. The new list comes back with Available false and every limit at 0, because FromXml falls back to its defaults for attributes that are not there. Nothing reports an error, since FromXml treats a missing value as a normal case.

I do not want to change what the parameterless ToXml and ToJson produce. Other parts of the program probably store or send that output. The file header and the ToXml summary both describe the trimmed set as the intended shape, so adding attributes to everyone's output would change stored fragments and JSON that a client may depend on. I am keeping ToXml() and ToJson() with exactly their present output and adding ToXml(bool includeLimits) and ToJson(bool includeLimits) beside them. The parameterless versions call the new ones with false, so there is one body for each format and no copied loop.

I considered an optional parameter, ToXml(bool includeLimits = false). It would compile for every existing call site, but it changes the method's signature for any assembly already built against it. A real parameterless overload avoids that, and it fits this code, which has no optional parameters anywhere else. I also considered a separate method with a different name that writes everything. That would repeat the loop over the five shared attributes, and the two versions would drift apart.

For the XML, the extra attributes use exactly the names FromXml reads: available, maxFPS, minDataRate, suggestedDataRate, maxDataRate, minQuality and maxQuality. Available is written as "1" or "0", the same encoding ToXml already uses for selected, because FromXml turns it back into true only when the value parses to 1. The integer limits use ToString(), as Width and Height do now. FromXml reads those with int.Parse under the current culture, so the two sides match.

MaxFPS is the one value that needs care. FromXml parses it with NumberFormatInfo.InvariantInfo, and the comment there says this is so '29.97' reads the same in every locale. If I wrote it with a plain ToString(), a machine whose culture uses a comma as the decimal separator would write "29,97". Parsing that with the invariant culture and the default number style does not fail: the comma is taken as a group separator and the value becomes 2997. That is wrong and gives no error. So the writer has to use the invariant format too. I am putting that in a small private static FormatMaxFps(decimal) helper so both the XML and the JSON path use it and the rule lives in one place. Because decimal.Parse assigns straight into MaxFPS, the property is decimal, and the helper takes a decimal.

For the JSON, the existing style sends every value, numbers included, through EncodeJsString as a string. The comment above the width field says this is deliberate. Mixing bare numbers into the same object would be inconsistent for whoever reads it, so the new fields follow the same rule: available as "1" or "0", maxFPS in the invariant format, and the integer limits as their decimal text. Each existing field is a long string.Format line, and seven more like that would be hard to read. I am adding a private AppendJsonField helper that writes the leading comma, the encoded name, the colon and the encoded value, exactly what the existing lines do inline. I am not rewriting the existing lines to use it, so their output stays byte for byte the same.

The new JSON fields come after the text field, inside the same object and before the closing brace. The comment about LongDesc being read after aspectRatio is written stays true, because nothing I add reads LongDesc or AspectRatio. The comma logic that depends on sb.Length being 1 before the first item is also untouched, because every new field starts with its own comma inside an object that already has fields.

Here is an example. Take one item with Width 1280, Height 720, Desc "HD", Selected false, AspectRatio "16:9", Available true, MaxFPS 29.97, MinDataRate 500, SuggestedDataRate 1500, MaxDataRate 4000, MinQuality 10 and MaxQuality 90. ToXml() and ToXml(false) give a resolution element with width="1280" height="720" desc="HD" selected="0" aspectRatio="16:9", the same as today. ToXml(true) gives the same element with available="1" maxFPS="29.97" minDataRate="500" suggestedDataRate="1500" maxDataRate="4000" minQuality="10" maxQuality="90" added after aspectRatio. ToJson(true) gives the same object as ToJson(), with ,"available":"1","maxFPS":"29.97","minDataRate":"500" and the rest added after the text field. This assumes EncodeJsString wraps values in double quotes, as it probably does.

A second example covers the defaults. An item built by FromXml from an element with no limit attributes has Available false and every limit 0. ToXml(true) writes available="0" maxFPS="0" and zeros for the rest, and FromXml reads those back as the same values. So the round trip keeps even the defaulted case. A MaxFPS that was parsed from "30.00" keeps its scale as a decimal and is written as "30.00", which parses back to an equal value.

The doc comments have to change with the code. The ToXml summary now says Available and the limits are never included. That becomes false for the new overload, so I am moving the restriction to the parameterless version and describing the flag on the new one. The file header says ToXml and ToJson each write only some properties, and it needs the same qualification. The one-line ToJson summary gets a matching note on both overloads.

Nothing else in the class needs to change. FromXml already reads every attribute the new output writes. Equals, Clone and Sort do not touch serialisation. Callers that build a list and call FromXml on a node's inner XML keep the same behaviour. I am assuming that Utils.GetXmlValueDef reads the attributes that Utils.SetAttribute writes. That is probably so, since width and height already travel that way between these two methods, but it still has to be checked against a real round trip.

A test should build a list with every property set to a value other than its default, call ToXml(true), wrap the result in a Resolutions element, load it with FromXml into a fresh list, and compare each property, including Available and MaxFPS. It should run once under a culture with a comma decimal separator to pin the 2997 trap. A second test should check that ToXml() and ToJson() give exactly what they give today for the same list. A third should check that ToJson(true) on a two-item list still has one comma between objects and that the new fields appear after text.

@@ -1,8 +1,9 @@
 /*
  * A list of Resolution items that loads from XML, writes XML fragments and a JSON array, compares
  * position by position and sorts by size. FromXml appends parsed items, while ToXml and ToJson
- * each write only some of each item's properties. Equality uses Resolution.Equals at each
- * position.
+ * by default write only some of each item's properties; their includeLimits overloads also
+ * write availability and the frame, rate and quality limits that FromXml reads. Equality uses
+ * Resolution.Equals at each position.
  */
 #region
 
@@ -70,9 +71,21 @@
 		/// <summary>
 		/// Writes one standalone resolution element per item, joined with no enclosing root. Only
 		/// width, height, desc, selected and aspectRatio are written, so Available and the rate,
-		/// quality and frame limits are not included.
+		/// quality and frame limits are not included. Use ToXml(true) to include them.
 		/// </summary>
 		public string ToXml()
+		{
+			return ToXml(false);
+		}
+
+		/// <summary>
+		/// Writes one standalone resolution element per item, joined with no enclosing root. The
+		/// width, height, desc, selected and aspectRatio attributes are always written. When
+		/// includeLimits is true, available, maxFPS, minDataRate, suggestedDataRate, maxDataRate,
+		/// minQuality and maxQuality are written too, under the names FromXml reads, so wrapping
+		/// the result in a Resolutions element and loading it gives back the same values.
+		/// </summary>
+		public string ToXml(bool includeLimits)
 		{
 			var sb = new StringBuilder();
 			foreach (var res in this)
@@ -86,15 +99,40 @@
 				Utils.SetAttribute(doc, doc.DocumentElement, "selected", res.Selected ? "1" : "0");
 				Utils.SetAttribute(doc, doc.DocumentElement, "aspectRatio", res.AspectRatio);
 
+				if (includeLimits)
+				{
+					// available uses 1/0 like selected; maxFPS uses the invariant culture to match
+					// how FromXml parses it.
+					Utils.SetAttribute(doc, doc.DocumentElement, "available", res.Available ? "1" : "0");
+					Utils.SetAttribute(doc, doc.DocumentElement, "maxFPS", FormatMaxFps(res.MaxFPS));
+					Utils.SetAttribute(doc, doc.DocumentElement, "minDataRate", res.MinDataRate.ToString());
+					Utils.SetAttribute(doc, doc.DocumentElement, "suggestedDataRate", res.SuggestedDataRate.ToString());
+					Utils.SetAttribute(doc, doc.DocumentElement, "maxDataRate", res.MaxDataRate.ToString());
+					Utils.SetAttribute(doc, doc.DocumentElement, "minQuality", res.MinQuality.ToString());
+					Utils.SetAttribute(doc, doc.DocumentElement, "maxQuality", res.MaxQuality.ToString());
+				}
+
 				sb.Append(doc.OuterXml);
 			}
 			return sb.ToString();
 		}
 
 		/// <summary>
-		/// Returns a JSON list of the resolutions in this collection.
+		/// Returns a JSON list of the resolutions in this collection, without availability or
+		/// limits. Use ToJson(true) to include them.
 		/// </summary>
 		public string ToJson()
+		{
+			return ToJson(false);
+		}
+
+		/// <summary>
+		/// Returns a JSON list of the resolutions in this collection. When includeLimits is true,
+		/// each object also carries available, maxFPS, minDataRate, suggestedDataRate,
+		/// maxDataRate, minQuality and maxQuality after the text field, encoded as strings like
+		/// the other fields.
+		/// </summary>
+		public string ToJson(bool includeLimits)
 		{
 			var sb = new StringBuilder();
 			sb.Append("[");
@@ -112,10 +150,38 @@
 				// empty, the aspectRatio field holds that empty value while text already shows the
 				// computed ratio, and the item now has AspectRatio set.
 				sb.Append(string.Format(",{0}:{1}", QuameLix.CommonUtils.Utils.EncodeJsString("text"), QuameLix.CommonUtils.Utils.EncodeJsString(res.LongDesc)));
+				if (includeLimits)
+				{
+					AppendJsonField(sb, "available", res.Available ? "1" : "0");
+					AppendJsonField(sb, "maxFPS", FormatMaxFps(res.MaxFPS));
+					AppendJsonField(sb, "minDataRate", res.MinDataRate.ToString());
+					AppendJsonField(sb, "suggestedDataRate", res.SuggestedDataRate.ToString());
+					AppendJsonField(sb, "maxDataRate", res.MaxDataRate.ToString());
+					AppendJsonField(sb, "minQuality", res.MinQuality.ToString());
+					AppendJsonField(sb, "maxQuality", res.MaxQuality.ToString());
+				}
 			    sb.Append("}");
 			}
 			sb.Append("]");
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Formats a frame rate with the invariant culture, matching how FromXml parses maxFPS, so
+		/// 29.97 is never written as 29,97.
+		/// </summary>
+		private static string FormatMaxFps(decimal value)
+		{
+			return value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>
+		/// Appends a comma and one name:value pair, both through the same string encoder as the
+		/// other JSON fields.
+		/// </summary>
+		private static void AppendJsonField(StringBuilder sb, string name, string value)
+		{
+			sb.Append(string.Format(",{0}:{1}", QuameLix.CommonUtils.Utils.EncodeJsString(name), QuameLix.CommonUtils.Utils.EncodeJsString(value)));
 		}
 
 		#endregion
